When deleting a directory tree goes wrong, the log does not help. The cancellation and failure messages never say which directory was being deleted, or that part of it may already be gone. A refused access leaves no message from this class at all, even when the caller's handler ignores it, and a missing directory passes without a trace.

Every such outcome should be logged with its directory: refusal as a warning, a missing directory at trace level. Failures passed on from another function should also name their root cause. Return values, exceptions and handler calls must stay as they are.

The job here is to make a directory go away and to treat one that is already absent as success. That makes the log the main place to learn what really happened, because the caller gets very little back. When I read the catch blocks with that in mind, the messages say that something stopped but leave out what it was working on.

Three messages exist today. Cancellation writes "DeleteDirRecursivelyIfExists has been cancelled.", an already wrapped failure writes "DeleteDirRecursivelyIfExists failed due to other function failure.", and anything else writes "DeleteDirRecursivelyIfExists finished with fatal error." plus the exception. None mentions path, although path is in scope. If a program removes several directories in a row, the three sentences are identical for each of them.

The access branch is worse, because it writes nothing. With a null handler the exception is rethrown, and with a handler it is passed to Invoke and the method returns null. I know that DeleteAppExtraEntries passes an empty lambda as its handler, so a refused entry there is dropped on the spot. This class then leaves no sign that a directory it was told to remove may still be on disk.

The missing directory is the mildest case. The not-found handler holds only a comment saying that this is fine, and it is. Still, a mistyped path and a completed deletion look the same afterwards. That does not deserve a warning, since absence is the advertised success case, but a trace message costs little and separates the two for anyone who turns that level on.

One more fact belongs in the failure messages. A recursive deletion that stops midway probably leaves some entries removed and others in place, and I see nothing here that would restore them. Someone reading a cancellation needs to know that the directory may be neither intact nor gone. I can't claim more than that, because this class does not learn how far the inner delegate got, so the wording has to allow for both states.

Since four outcomes share that information, I build the sentence in one private helper, DescribeUnfinished, which takes the outcome text and the path. Writing the suffix separately in each catch block would invite them to drift apart. I keep the three existing sentences as the beginning of the new messages, so a text search for them in a log still matches.

Take a cancelled deletion of C:\Temp\job7. The present line logs "DeleteDirRecursivelyIfExists has been cancelled." and nothing else. The new one logs "DeleteDirRecursivelyIfExists has been cancelled. Directory 'C:\Temp\job7' may still exist, whole or partly deleted." The level stays Info and the OperationCanceledException is still rethrown. This assumes that Path turns into its own text inside an interpolated string, which is probably so but has to be checked, as otherwise the type name would appear there.

For refused access I log before anything else happens in either branch. The order matters when a handler is given: a handler may throw an exception of its own, and that exception leaves through the catch block without reaching the sibling catch clauses. With the warning written first, the original refusal is on record even then. I don't catch or wrap what the handler throws, because a caller may rely on getting its own exception back.

Both branches use the warning level, including the one that rethrows. At that point this class can't know whether the refusal is fatal for the program, since whoever receives the UnauthorizedAccess may cope with it. The two texts differ so that a reader can tell whether the exception travelled on or was given to a handler. With the same directory and an empty handler, the present code logs nothing and returns null; the new code logs one warning carrying the exception, then calls the handler and returns null.

The FunctionFatalError branch needs slightly different treatment. Its comment says such failures are already logged by the inner delegate, so attaching the whole exception again would mostly repeat a stack trace. Yet the present message gives no hint of the reason. I name the type and message of GetBaseException instead. If the wrapped error is an IOException with the message "The file is in use.", the entry ends with "Cause: IOException: The file is in use." That depends on FunctionFatalError keeping its argument as the inner exception, which it probably does; if it does not, the cause named is the FunctionFatalError itself, which is harmless.

The last catch keeps passing the exception to LogError and keeps wrapping it in FunctionFatalError. I considered putting the directory into the thrown exception as well, but the only constructor call I have to go by takes just the exception. Slipping another exception in between would change what callers find inside it. The log entry is enough, and the thrown types and their nesting stay put.

Two comments need care. The header speaks of an empty not-found handler and of a missing directory ending quietly, and neither remains true once the trace message exists. The documentation of GetDelegate says only that the method is wrapped in a delegate, which leaves users to work out the outcomes themselves. I add short remarks there on what each outcome looks like to a caller, because that is also where one would look to learn that a handled refusal is still logged.

The visible side effect is more log output. A program that often meets protected directories and ignores them on purpose will now get a warning for each. I think that is right, as the directory was meant to disappear and probably did not, but if some log target shows warnings directly to users, that is worth checking. Trace messages for missing directories should be unobtrusive in an ordinary configuration.

A test can use a fake inner delegate and a log delegate that collects messages. It should pin down that a not-found callback yields a single trace entry with the path, and that a refusal yields a warning both with and without a handler, written before the handler runs. A throwing handler should still let its own exception out unwrapped. For cancellation, a wrapped failure and a plain exception, it should check that the path is in the message and that the exception type reaching the caller is the same as now.

@@ -1,8 +1,10 @@
 /*
  * Deletes a directory tree but treats a missing directory as success. Execute calls the injected
- * DeleteDirRecursivelyDelegate with no access handler and an empty not-found handler, so a missing
- * directory ends quietly while an access error comes back as UnauthorizedAccess. DelegateExecute
- * hands that exception to the caller's handler or rethrows it, and wraps other failures.
+ * DeleteDirRecursivelyDelegate with no access handler and a not-found handler that only leaves a
+ * trace message, so a missing directory is no failure while an access error comes back as
+ * UnauthorizedAccess. DelegateExecute logs that exception as a warning, then hands it to the
+ * caller's handler or rethrows it, and wraps other failures. Each message about a deletion that
+ * stopped early names the directory and says that its tree may be partly deleted.
  * RegisterInContainer resolves the inner delegate from the same container, so DeleteDirRecursively
  * must be registered there too.
  */
@@ -46,7 +48,11 @@
             // inner delegate's return value is dropped.
             DeleteDirRecursively(path, null, e =>
             {
-                // directory does not exist - ok
+                // Directory does not exist - ok. The caller gets no sign of it, so this message is
+                // the only way to tell a finished deletion from a call that had nothing to delete,
+                // for instance because of a mistyped path.
+                LogTrace(
+                    $"DeleteDirRecursivelyIfExists found no directory '{path}', nothing left to delete.");
             });
         }
 
@@ -67,33 +73,53 @@
             {
                 // Without a handler, the UnauthorizedAccess raised by the inner delegate reaches
                 // this method's caller unchanged; with one, the method returns null after the
-                // handler runs.
+                // handler runs. The refusal is logged first in both cases: a handler may ignore it
+                // or throw an exception of its own, and the directory would then stay behind with
+                // nothing to explain why.
                 if (onUnauthorizedAccess == null)
                 {
+                    LogWarning(
+                        DescribeUnfinished(
+                            "DeleteDirRecursivelyIfExists was refused access and has no handler for it.",
+                            path),
+                        e);
                     throw;
                 }
                 else
                 {
+                    LogWarning(
+                        DescribeUnfinished(
+                            "DeleteDirRecursivelyIfExists was refused access, calling the given handler.",
+                            path),
+                        e);
                     onUnauthorizedAccess.Invoke(e);
                     return null;
                 }
             }
             catch (OperationCanceledException)
             {
-                LogInfo("DeleteDirRecursivelyIfExists has been cancelled.");
+                LogInfo(DescribeUnfinished("DeleteDirRecursivelyIfExists has been cancelled.", path));
                 throw;
             }
-            catch (FunctionFatalError)
+            catch (FunctionFatalError e)
             {
                 // Covers failures the inner delegate has already wrapped, for instance the last
                 // IOException of its retry loop. These are logged there and once more here, then
-                // rethrown without a second wrap.
-                LogError("DeleteDirRecursivelyIfExists failed due to other function failure.");
+                // rethrown without a second wrap. This message names the root cause only, so that
+                // the full exception is not written out twice.
+                Exception cause = e.GetBaseException();
+                LogError(
+                    DescribeUnfinished(
+                        "DeleteDirRecursivelyIfExists failed due to other function failure.",
+                        path) +
+                    $" Cause: {cause.GetType().Name}: {cause.Message}");
                 throw;
             }
             catch (Exception e)
             {
-                LogError("DeleteDirRecursivelyIfExists finished with fatal error.", e);
+                LogError(
+                    DescribeUnfinished("DeleteDirRecursivelyIfExists finished with fatal error.", path),
+                    e);
                 throw new FunctionFatalError(e);
             }
         }
@@ -101,6 +127,13 @@
         /// <summary>
         /// Returns class method wrapped in <see cref="DeleteDirRecursivelyIfExistsDelegate"/> delegate.
         /// </summary>
+        /// <remarks>
+        /// A missing directory counts as success and leaves only a trace message. Refused access is
+        /// logged as a warning, even if the given handler ignores it, and is rethrown if there is no
+        /// handler. Cancellation is rethrown as it is, and any other failure of the deletion arrives
+        /// as <see cref="FunctionFatalError"/>. After each of these the directory may be partly
+        /// deleted.
+        /// </remarks>
         /// <returns><see cref="DeleteDirRecursivelyIfExistsDelegate"/> delegate wrapping this class method.</returns>
         public DeleteDirRecursivelyIfExistsDelegate GetDelegate()
         {
@@ -115,6 +148,19 @@
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
                     context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+        }
+
+        /// <summary>
+        /// Builds the log message for a deletion that stopped before it was finished.
+        /// </summary>
+        /// <param name="outcome">Full sentence saying how the deletion ended.</param>
+        /// <param name="path">Directory that was to be deleted.</param>
+        /// <returns>The outcome followed by the directory and the state it may be in.</returns>
+        private static string DescribeUnfinished(string outcome, Path path)
+        {
+            // How far the inner delegate got is not known here, so the message promises neither an
+            // intact directory nor a deleted one.
+            return $"{outcome} Directory '{path}' may still exist, whole or partly deleted.";
         }
 
         private void LogTrace(string message, Exception exception = null)
